A skill can only move through its fly or hit stage with one effect. If it sends an effect at each of several targets, every landing moves the skill on by itself, so the strategy can run more than once or the skill can finish while effects are still in the air. We want a skill to fly effects to several targets or positions, or show hit effects at several positions, as one stage that moves on once, when the last effect ends. An empty set should move on immediately rather than hang. Single-effect calls must behave as they do now.

SkillEffect keeps one value, m_effectState, and CallBack acts on whatever that value is when an effect ends. Each public Play method writes the stage and then spawns exactly one instance, which reports back when its timer fires or its flight ends. That is a sound one-to-one arrangement: one effect, one callback, one step for the owning skill. It has no way to express one stage made of several effects.

The gap matters because the skill side already has the notion of more than one target. SkillBase launches its flight at m_find.GetTarget(0), an indexed lookup, so a skill that hits a group is a natural next step. The only route open today is to call PlayFlyEffect in a loop, and CallBack has nothing that tells it those flights belong together.

Take three targets under the present code. Three calls leave the stage at FLY with three effects alive. The first landing reaches CallBack, which reads FLY and applies the strategy. If the stage is still FLY at the second landing, the strategy is applied again, and likewise at the third. If the first landing has led to a hit effect, the stage is now HIT, so the second landing resets it to NONE and finishes the skill while the third effect is still flying and the hit effect is still on screen. Neither outcome is what a group skill wants.

What is missing is a count of how many effects the current stage still waits for. I add m_waitCount beside m_effectState and let CallBack use it up: while it is above one, a callback lowers it and returns; otherwise CallBack goes on to the switch exactly as before. With three targets the count starts at 3, the first landing takes it to 2, the second to 1, and the third finds 1 and applies the strategy once. The hit stage works the same way, so three hit positions finish the skill once, after the last effect has gone.

I considered making the callback carry the instance that ended, so that SkillEffect could track a set of live effects. That would be stricter, but CallBack takes no argument and EffectBehaviour calls it that way, so it would mean changing both sides. A count stays inside this class and fits the rule its comment already states, that the most recently set stage is the one that counts. The price is that a callback from some older effect still alive would be counted as one of the group. In the normal sequence the release effect has already reported by the time targeting starts a flight, so I accept that.

The stage and its count must always change together. If only the group calls set the count, a single hit effect started while a group is still in flight would inherit the leftover number and its own callback could be swallowed. So I put both writes into one private method, BeginStage, and every Play method goes through it. The single-effect methods pass 1, which keeps the early return in CallBack from ever applying to them. A single flight today reaches the switch on its first callback, and with a count of 1 it still does.

SetEffectState goes through the same method with a count of 1. SkillBase uses it to put the stage back to NONE, and from there any wait for a group should be forgotten. Suppose a group of three is cancelled after one landing: the count is 2 and becomes 1, and the two remaining landings reach the switch with NONE and do nothing. If a new cast begins before they land, they act on the new stage, which is the same weakness a cancelled single effect has now; I leave that alone.

For the callers I prefer array overloads of the existing names over a separate start-and-count call. PlayFlyEffect already comes in a position form and a target form, so each gets an array counterpart, and playHitEffect gets one for positions. The number of effects then comes from the array itself and cannot disagree with what is spawned. The calls SkillBase makes today pass a single target or a cast Vector3 and keep resolving to the methods they use now. I leave the release stage with single effects, since it plays on the releaser and has no group to serve.

The count has to be in place before the first spawn, for the same reason the stage is set first: the callback must see it. Setting it to the array length ahead of the loop covers even an effect that ends at once, because the remaining ones are already accounted for.

An empty array needs its own answer. No effect would be spawned, no callback would ever come, and the stage would stay at FLY or HIT. SkillBase only lets a skill be used when the stage is NONE, so the skill would be locked for good. Calling CallBack directly when the length is zero moves the stage on immediately: an empty flight applies the strategy with nobody to reach, and an empty hit finishes the skill. Ignoring the call would be worse, since the skill would then sit in whichever stage came before.

Two comments stop being accurate once this exists. The header says that every effect that ends moves the skill on, and the summary on CallBack describes a step on each call. Both should say that a stage played with an array waits for its last effect. The note about several callback effects and the most recent stage stays true and remains useful.

Tests should pin the group case first: fly to three targets, call CallBack three times, and check that the skill advances only on the third. The same check belongs on three hit positions, where the stage stays HIT after two callbacks and becomes NONE after the third. An empty array should advance without any callback, and an array of one should match the single call. One more should start a group, play a single hit effect before it ends, and confirm that the very next callback finishes the skill. Whether EffectBehaviour calls back exactly once per effect still has to be checked, because the count relies on it.

@@ -2,7 +2,8 @@
  * Spawns a skill's effect prefabs and keeps the stage that SkillBase reads. Each instance spawned
  * by the private methods gets this object as its callback target. When its EffectBehaviour timer
  * fires or its flight ends, CallBack moves the owning SkillBase on according to the stage at that
- * moment. The public Play methods set the stage before spawning so the callback sees it. The
+ * moment; a stage played with an array waits for the last of its effects before it does so. The
+ * public Play methods set the stage before spawning so the callback sees it. The
  * static hit helpers attach no callback, so they never move a skill on.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 		private bool m_Isfly;
 		private SkillBase m_skb;
 		private EffectState m_effectState;
+		// Callbacks the current stage still waits for; at 1 or less the next one moves the skill on.
+		private int m_waitCount;
 		public SkillEffect(SkillBase skb){
 			m_skb = skb;
 			
@@ -23,7 +26,15 @@
 			return m_effectState;
 		}
 		public void SetEffectState(EffectState state){
+			BeginStage(state,1);
+		}
+		/// <summary>
+		/// Sets the stage together with the number of effects that have to end before CallBack
+		/// acts on it, so that no count is left over from an earlier stage.
+		/// </summary>
+		private void BeginStage(EffectState state,int count){
 			m_effectState = state;
+			m_waitCount = count;
 		}
 		//播放特效
 		public static void PlayHitEffectByGameObject(GameObject prefab,GameObject gobj,float time){
@@ -84,41 +95,86 @@
 		}
 		
 		public void PlayReleaseEffect(GameObject prefab,Vector3 vt){
-			m_effectState = EffectState.RELEASE;
+			BeginStage(EffectState.RELEASE,1);
 			PlayEffectByPosition(prefab,vt);
 		}
 
 		public void PlayReleaseEffectBS(GameObject prefab,Vector3 vt){
-			m_effectState = EffectState.RELEASE;
+			BeginStage(EffectState.RELEASE,1);
 			PlayEffectByPositionBS(prefab,vt);
 		}
 
 		public void PlayReleaseEffect(GameObject prefab,GameObject gobj){
-			m_effectState = EffectState.RELEASE;
+			BeginStage(EffectState.RELEASE,1);
 			PlayEffectByGameObject(prefab,gobj);
 		}
 
 		
 		public void PlayFlyEffect(GameObject prefab,Vector3 start,Vector3 end){
-			m_effectState = EffectState.FLY;
+			BeginStage(EffectState.FLY,1);
 			PlayEffectByFly(prefab,start,end);
 		}
 		public void PlayFlyEffect(GameObject prefab,Vector3 start,GameObject end){
-			m_effectState = EffectState.FLY;
+			BeginStage(EffectState.FLY,1);
 			PlayEffectByFly(prefab,start,end);
 		}
 		
+		/// <summary>
+		/// Flies one effect to each position. The skill moves on once, when the last one lands,
+		/// or at once if there are no positions, since nothing would call back.
+		/// </summary>
+		public void PlayFlyEffect(GameObject prefab,Vector3 start,Vector3[] ends){
+			BeginStage(EffectState.FLY,ends.Length);
+			foreach(Vector3 end in ends){
+				PlayEffectByFly(prefab,start,end);
+			}
+			if(ends.Length == 0){
+				CallBack();
+			}
+		}
+		/// <summary>
+		/// Flies one effect to each target, and moves the skill on as the position form does.
+		/// </summary>
+		public void PlayFlyEffect(GameObject prefab,Vector3 start,GameObject[] ends){
+			BeginStage(EffectState.FLY,ends.Length);
+			foreach(GameObject end in ends){
+				PlayEffectByFly(prefab,start,end);
+			}
+			if(ends.Length == 0){
+				CallBack();
+			}
+		}
+		
 		public void playHitEffect(GameObject prefab,Vector3 vt){
-			m_effectState = EffectState.HIT;
+			BeginStage(EffectState.HIT,1);
 			PlayEffectByPosition(prefab,vt);
+		}
+		
+		/// <summary>
+		/// Plays one hit effect at each position. The skill finishes once, when the last one ends,
+		/// or at once if there are no positions.
+		/// </summary>
+		public void playHitEffect(GameObject prefab,Vector3[] vts){
+			BeginStage(EffectState.HIT,vts.Length);
+			foreach(Vector3 vt in vts){
+				PlayEffectByPosition(prefab,vt);
+			}
+			if(vts.Length == 0){
+				CallBack();
+			}
 		}
 		
 		/// <summary>
 		/// RELEASE leads to targeting and FLY to applying the strategy, while HIT resets the stage
 		/// to NONE and finishes. Any other stage does nothing. With several callback effects alive,
-		/// the stage read is the one set most recently.
+		/// the stage read is the one set most recently. A stage played with an array only counts
+		/// down until the last callback it waits for.
 		/// </summary>
 		public void CallBack(){
+			if(m_waitCount > 1){
+				m_waitCount--;
+				return;
+			}
 			switch(m_effectState){
 			case EffectState.RELEASE:
 				m_skb.FindTarget();
